Every pin added to a node, and every change of its position, makes all of that node's pins update at once, and every position change raises Moved as well. Building a node with many pins or repositioning it in several steps therefore repeats the same work, and listeners react to positions that are only passed through. Callers need a way to group several such changes on one node, nested if need be, so that the pins are refreshed once and Moved is raised at most once when the group ends. Adding a whole set of pins in one go should work that way too. Changes made outside a group must behave exactly as today.

The node keeps its pins in step with itself in a very direct way. AddPin appends the pin, raises PinAdded and calls InvalidatePins, which loops over the whole list and calls Update on each entry. Move and SetPosition store the new coordinates, call the same InvalidatePins and then raise Moved. Each call is complete in itself, which is easy to follow, but none of them can know that another change is about to come right behind it.

For pins the cost grows faster than it should. Take an empty node that receives three pins through AddPin. The first call updates one pin, the second updates two and the third updates three, so there are six Update calls where three would do. In general n pins cost n(n+1)/2 updates. How heavy a single Update is I would have to check in Pin, but even a cheap one is wasted when the result is overwritten a moment later.

Position has a second problem besides the count. Take a node at (10, 20) with four pins. Move(5, -5) brings it to (15, 15), updates four pins and raises Moved; SetPosition to (40, 60) then updates four pins and raises Moved again. That makes eight updates and two events, and a listener on the first event sees (15, 15), a place the caller never meant the node to rest. Any work a handler does there, probably redrawing or routing links, is done for nothing.

What I want is a bracket around a run of changes. Inside it the coordinates and the list change immediately, so code that reads them gets true values, but the refresh of the pins and the Moved event wait. At the end the pins are updated once if anything asked for that, and Moved is raised once if anything moved the node. In the second example that gives four updates and one event at (40, 60).

I return the bracket as an IDisposable from BeginUpdate and do not offer a public begin and end pair. The reason is balance. With a public end method, an early return or an exception between the two calls leaves the node silent for good, and one call too many drives the counter negative. With a scope object, a using block closes it on every path. The scope also forgets its node on the first Dispose, so disposing it twice cannot close a level that belongs to somebody else.

Nesting has to work, because a method that groups its own changes may be called by another one that already does. A plain counter covers it: BeginUpdate raises it, closing a scope lowers it, and only the step down to zero does the deferred work. An inner scope that closes while an outer one is still open leaves the pending flags alone. A single boolean would be wrong here, since the inner scope would end the grouping of the outer one too early.

The natural place to defer the refresh is InvalidatePins itself and not each of its callers. It is public, so outside code may call it directly, and such a call inside a scope should be folded into the same final refresh. When the counter is above zero it notes that a refresh is due and returns; otherwise it runs the loop it runs today, in the same list order. AddPin then needs no new logic at all.

For the event I need the same kind of gate, and Move and SetPosition currently carry identical tails. I let both go through one private helper that stores the coordinates, refreshes and raises, with Move passing the current position plus its offset. That keeps the order that holds today, pins first and Moved after, in a single spot. The closing of the last scope follows the same order, so a Moved handler always finds pins that have already been updated, whether or not a scope was used.

I considered comparing the start and end positions and staying silent when the node returns to where it began. I decide against it. Today Move(0, 0) raises Moved, so the event means that a move was made and not that the coordinates differ, and a group should not quietly give it another meaning. The rule stays simple: any move in the group leads to one event, and a group with no move leads to none.

Reentrancy needs some care at the moment of closing. A Moved handler may well move the node again or open a scope of its own. I therefore copy the two flags into locals and clear them before calling anything. By then the counter is already zero, so a move made by a handler behaves as an ordinary one, and a scope opened by a handler begins with nothing left over. If a pin throws from Update at that point, the node is still not stuck in the grouped state.

PinAdded is not deferred. Its handlers receive the pin in question, and they probably attach something to each one, so collapsing several of these events into one would lose information. The documented promise that handlers see the new pin before Update has run on it also continues to hold. If a PinAdded handler moves the node while a scope is open, that move joins the group like any other. A pin that leaves the list before the scope closes is simply not reached, because the loop reads the list at the end.

On top of the scope I add AddPins for the most obvious case, a whole set of pins at once. It opens a scope and calls AddPin for each item, so three pins on an empty node cost three updates and still raise PinAdded three times. If the sequence throws halfway, the pins already added stay and are refreshed as the scope closes, which matches what separate AddPin calls would leave behind. An IsUpdating property lets a handler find out that the pins may lag behind the coordinates for the moment.

Existing callers should notice nothing. A patch creates nodes with new Node(creationArgs) and walks node.Pins, and neither the constructor nor that property changes. Without a scope the counter is zero and every path does the same work in the same order as now. I also rewrite the end of the header comment, because its sentence about refreshing every pin would no longer tell the whole story. The counter is an ordinary int, on the assumption that the model is only touched from one thread, as the plain list of pins already suggests.

Tests should fix the counts and the order. Three pins through AddPins give one Update each and three PinAdded events, while three separate AddPin calls outside a scope still give six updates. Move followed by SetPosition in one scope raises Moved once, with the final coordinates and after the pins were updated. Nested scopes stay silent until the outer one closes, disposing an inner scope twice does not end the outer one, an empty scope triggers nothing, and a scope left by an exception leaves IsUpdating false.

@@ -4,8 +4,9 @@
  * that Title, Metadata, ParentPatch, NodeContainer and Parameters read from, so all of these need
  * Initialize first; only NodeInstance returns null before it. Initialize also marks the node as a
  * patch when its instance is an IPatchInstance, and AbstractPatch relies on that to wire and clear
- * nested patches. Setters raise their events only when the value changes, and any change of
- * position or of the pin set refreshes every pin through Update.
+ * nested patches. Setters raise their events only when the value changes. A move or an added pin
+ * refreshes every pin through Update. BeginUpdate groups such changes: while one of its scopes is
+ * open, the refresh and the Moved event wait, and each then happens at most once at the end.
  */
 using SeldaVik.API;
 using SeldaVik.Graph.Interface;
@@ -26,6 +27,11 @@
         private readonly List<Pin> pins;
         bool folded;
         bool contentVisible;
+
+        // Number of open scopes from BeginUpdate, and the work that waits for the last to close.
+        private int updateDepth;
+        private bool pinUpdatePending;
+        private bool movePending;
         #endregion fields & pins
 
         #region events
@@ -258,12 +264,60 @@
         #region Management
         /// <summary>
         /// Calls Update on every pin in list order; AddPin, Move and SetPosition call this after
-        /// their changes.
+        /// their changes. While an update scope is open the call is only noted, and the pins are
+        /// updated once when the last scope is disposed.
         /// </summary>
         public void InvalidatePins()
         {
+            if (updateDepth > 0)
+            {
+                pinUpdatePending = true;
+                return;
+            }
+
             for (int i = 0; i < pins.Count; i++)
                 pins[i].Update();
+        }
+
+        /// <summary>
+        /// True while at least one scope from BeginUpdate is open. Position and pin list are
+        /// current then, but the pins may not have been updated to match them yet.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Groups several changes of this node until the returned scope is disposed, best through
+        /// a using block. Scopes may be nested; only the last one to close updates the pins and
+        /// raises Moved, each once and only if a change in the group called for it. PinAdded and
+        /// the other events are not held back.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Cleared before any call goes out, so a Moved handler that moves the node again or
+            // opens a scope of its own starts with nothing pending.
+            bool updatePins = pinUpdatePending;
+            bool raiseMoved = movePending;
+            pinUpdatePending = false;
+            movePending = false;
+
+            if (updatePins)
+                InvalidatePins();
+
+            if (raiseMoved)
+                RaiseMoved();
         }
 
         /// <summary>
@@ -302,7 +356,8 @@
 
         /// <summary>
         /// PinAdded is raised before the pins are updated, so handlers see the new pin before
-        /// Update has run on it.
+        /// Update has run on it. Use AddPins for several pins, since each call here updates them
+        /// all.
         /// </summary>
         public void AddPin(Pin pin)
         {
@@ -314,17 +369,28 @@
         }
 
         /// <summary>
+        /// Adds the pins in the given order. PinAdded is raised for each of them, but all pins of
+        /// the node are updated only once, after the last one was added.
+        /// </summary>
+        public void AddPins(IEnumerable<Pin> newPins)
+        {
+            if (newPins == null)
+                throw new ArgumentNullException("newPins");
+
+            using (BeginUpdate())
+            {
+                foreach (var pin in newPins)
+                    AddPin(pin);
+            }
+        }
+
+        /// <summary>
         /// A relative move: a node at (10, 20) moved by (5, -5) ends at (15, 15). Pins are updated
-        /// before Moved is raised.
+        /// before Moved is raised; inside an update scope both wait until the last scope closes.
         /// </summary>
         public void Move(float x, float y)
         {
-            PositionX += x;
-            PositionY += y;
-
-            InvalidatePins();
-
-            if (Moved != null) Moved(this, new EventArgs());
+            ApplyPosition(PositionX + x, PositionY + y);
         }
 
         /// <summary>
@@ -347,10 +413,29 @@
         /// </summary>
         public void SetPosition(object commandSource, float x, float y)
         {
+            ApplyPosition(x, y);
+        }
+
+        /// <summary>
+        /// Shared by Move and SetPosition: the coordinates change at once, then the pins are
+        /// updated, then Moved is raised.
+        /// </summary>
+        private void ApplyPosition(float x, float y)
+        {
             PositionX = x;
             PositionY = y;
 
             InvalidatePins();
+            RaiseMoved();
+        }
+
+        private void RaiseMoved()
+        {
+            if (updateDepth > 0)
+            {
+                movePending = true;
+                return;
+            }
 
             if (Moved != null) Moved(this, new EventArgs());
         }
@@ -361,5 +446,29 @@
         /// Reads the container's parameter list directly, so it needs Initialize.
         /// </summary>
         public IReadOnlyList<IParameter> Parameters { get { return runtime.NodeContainer.Parameters; } }
+
+        /// <summary>
+        /// Closes one level of BeginUpdate. Disposing it again does nothing, so it can never close
+        /// a level that belongs to another scope.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Node node;
+
+            public UpdateScope(Node node)
+            {
+                this.node = node;
+            }
+
+            public void Dispose()
+            {
+                if (node == null)
+                    return;
+
+                Node owner = node;
+                node = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
